Projecting a page with To treats rows that are already one page as if they were a full source to be counted and cut again. The selector runs twice for every row, which hurts when it is costly or has side effects. A page whose Data was replaced with more rows than the page size loses some of them, and JumpUrl is dropped. To should call the selector once per row, keep every row in Data whatever the total says, and carry JumpUrl over. Callers who already hold one page of rows should get the same direct route. The existing constructor must behave as before.

The class has one way in today: a constructor that receives a queryable source, counts it, works out the figures and then cuts the page out. That suits a source holding the whole result. To starts from something else. Its rows are already the current page, yet it wraps them with AsQueryable and sends them through the same constructor, which counts and cuts a second time. Everything I want to fix follows from that detour.

The first cost is the selector. To builds data as a lazy Select over Data, so nothing has been projected when the constructor receives it. source.Count() has to walk that sequence, and LINQ runs the selector for each element while counting. The Skip, Take and ToList that follow walk it again and run the selector again. A selector that only copies fields hides this, but one that does a lookup per row does twice the work, and one that increments a counter gets the wrong number.

Take 25 items at 10 per page with index 2. Data holds 5 rows. Under the present lines To calls the selector 5 times for the count. Then, since 5 is below 25 and the page count of the short source is 1, which is not above index 2, the fallback skips 0 and takes up to 10, calling it 5 more times. The result has the right 5 rows after 10 calls. Under the new lines the rows are turned into a list once, so there are 5 calls and the same 5 rows.

The second cost is that the cut can remove rows. Data has a public setter, so a caller may replace the rows, for instance after expanding one record into several. Suppose the same page, index 2, size 10 and total 25, now carries 12 rows. The constructor sees a source of 12 with 2 pages, finds that 2 is not above index 2, skips 10 and keeps only the last 2 rows. Ten rows vanish without any error. With the rows kept as given, all 12 come through.

A related case is a page whose TotalItemCount is 0 while Data has been filled by hand. The constructor returns early when the total is not positive, so the projection comes back empty although the selector has already run during the count. After the change the rows stay, and PageCount is still 0 because it follows the total. I think that is the honest result: the figures describe the total, the rows describe the page, and a projection should not settle a disagreement between them by deleting rows.

The third gap is JumpUrl. It is a settable property that the constructor knows nothing about, and To returns the new object without touching it, so a projected page has a null JumpUrl even when the original had one. A pager that reads it from the projected list then finds nothing. Since To is meant to give the same page with other rows, the value should travel with it. This is a visible difference for anyone who projects after setting JumpUrl, and it is an intended one.

One option is to call ToList on the projection inside To and leave the rest alone. That cures the double selector call, because the constructor would then count a finished list, but the constructor would still cut the 12 row page to 2 and empty the page with a zero total. Relaxing the constructor's fallback condition is no better. It cannot tell a short source from a finished page by size alone, and any new guess would change what present callers receive.

So the class needs a second entry whose meaning is explicit: these rows are the page. I add a public static FromPage for that and let To use it. Making it public is worthwhile because other code has the same situation. DBWrapper passes a list to the constructor with pageIndex - 1, pageSize and totalCount, and that list is probably one fetched page. Those calls keep working through the constructor and do not have to move, but they now have a clearer option.

Behind FromPage sits a private constructor with the index first and the rows last. The order matters. If the rows came first, a call made inside the class with null as the first argument could match both constructors and stop compiling. With an int in first position, null can only mean the queryable source. Being private, it also takes no part in overload resolution for code outside the class, while To can still reach the FromPage of a PagedList with a different element type.

Both constructors need the same argument checks and the same figures, and two copies of that arithmetic would drift apart. I move the checks into CheckPaging and the figures into SetFigures, with the expressions unchanged. The exception types, parameter names and messages stay as they are. For 25 items at 10 per page and index 2, the figures are still PageCount 3, ItemStart 21, ItemEnd 25 and IsLastPage true, whichever way the page is built.

The checks stay separate from the figures because of timing. The present constructor rejects a negative index or a page size below 1 before it counts the source, and for a source backed by a database that avoids a pointless query. Folding the checks into SetFigures would move them after the count. The private constructor follows the same rule: it checks first and only then enumerates the rows, so bad arguments never trigger the caller's sequence.

A few edges of FromPage need a decision. Null rows give an empty page, in line with how the class treats a missing source. More rows than pageSize are accepted and kept, since cutting them would bring back the fault I am removing. The total is taken as given and is not raised to fit the rows, so the caller answers for it. ToList also copies the rows, so later changes to the caller's own list do not reach the page. In To a null selector still returns null, and an exception from the selector still surfaces during the call because the projection is not deferred.

The comments have to follow. The header says the class holds a page of a queryable source and that the constructor computes the figures, which is no longer the whole story. The note inside To leans on the fallback branch keeping all 5 rows, and To will not go near that branch any more. I also point readers of the source parameter and of the fallback to FromPage, because those are the spots where someone holding a finished page would otherwise assume the constructor is right.

Tests should pin the selector count first: project the 5 row page with a counting selector and expect 5. Next come the 12 row page at index 2, which must return 12 rows in order, and a page with a zero total and rows in Data, which must keep them. One test sets JumpUrl and reads it from the projection. For FromPage I would cover null rows and a negative index, the latter with a sequence that fails if enumerated. A last one keeps the constructor honest: 15 source items, total 100, size 10 and index 5 must still give items 11 to 15.

@@ -1,7 +1,9 @@
 /*
- * Holds one page of a queryable source plus paging figures that the constructor computes once.
- * Pages count from 0. The total can be passed in when the source holds fewer items than the full
- * result, and To projects the current page into a new PagedList with the same figures.
+ * Holds one page of rows plus paging figures that are computed once, at construction.
+ * Pages count from 0. The constructor cuts the page out of a queryable source; the total can be
+ * passed in when the source holds fewer items than the full result. FromPage takes rows that are
+ * already cut to one page and keeps them as they are. To projects the current page that way into
+ * a new PagedList with the same index, size, total and JumpUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,15 @@
     {      /// <summary>
            /// 构造
            /// </summary>
-           /// <param name="source">源序列</param>
+           /// <param name="source">源序列，由构造函数取出当前页；已取好的一页请用 FromPage</param>
            /// <param name="index">当前页码</param>
            /// <param name="pageSize">页尺寸</param>
            /// <param name="totalCount">总条数</param>
         public PagedList(IQueryable<T> source, int index, int pageSize, int? totalCount = null)
         {
 
-            // Only a negative index or a page size below 1 throws. An index past the last page is
-            // accepted and yields empty data or the source's last page.
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException("pageIndex", "PageIndex cannot be below 0.");
-            }
-
-            if (pageSize < 1)
-            {
-                throw new ArgumentOutOfRangeException("pageSize", "PageSize cannot be less than 1.");
-            }
+            // An index past the last page is accepted and yields empty data or the source's last page.
+            CheckPaging(index, pageSize);
 
             Data = new List<T>();
             if (source == null)
@@ -46,21 +39,7 @@
             // below needs its size.
             var sourcecount = source.Count();
 
-            PageSize = pageSize;
-            PageIndex = index;
-            TotalItemCount = totalCount ?? sourcecount;
-            // Example: 25 items at 10 per page with index 2 give PageCount 3, ItemStart 21,
-            // ItemEnd 25 and IsLastPage true. With 0 items, IsLastPage is true and ItemEnd is 0.
-            PageCount = TotalItemCount > 0
-                            ? (int)Math.Ceiling(TotalItemCount / (double)PageSize)
-                            : 0;
-
-            HasPreviousPage = PageIndex > 0;
-            HasNextPage = PageIndex < PageCount - 1;
-            IsFirstPage = PageIndex <= 0;
-            IsLastPage = PageIndex >= PageCount - 1;
-            ItemStart = (PageIndex * PageSize) + 1;
-            ItemEnd = Math.Min(PageIndex * PageSize + PageSize, TotalItemCount);
+            SetFigures(index, pageSize, totalCount ?? sourcecount);
 
             if (TotalItemCount <= 0)
                 return;
@@ -68,7 +47,7 @@
             var pagecount = (int)Math.Ceiling(sourcecount / (double)PageSize);
             // When the source is shorter than the total and the index lies past its pages, the
             // source's last page is used. With 15 source items, total 100, size 10 and index 5,
-            // this takes items 11 to 15.
+            // this takes items 11 to 15. Rows already cut to one page belong in FromPage instead.
             if(  sourcecount< TotalItemCount && pagecount <= PageIndex)
             {
                 Data = source.Skip((pagecount-1) * PageSize).Take(PageSize).ToList();
@@ -80,6 +59,14 @@
             
         }
 
+
+        // Takes rows that already are the page. They are enumerated once and never cut.
+        private PagedList(int index, int pageSize, int totalCount, IEnumerable<T> rows)
+        {
+            CheckPaging(index, pageSize);
+            Data = rows == null ? new List<T>() : rows.ToList();
+            SetFigures(index, pageSize, totalCount);
+        }
 
         /// <summary>
         /// 数据
@@ -130,7 +117,7 @@
         public string JumpUrl { get; set; }
 
         /// <summary>
-        /// 通过 Selector 呈现 PagedSource数据源
+        /// 通过 Selector 呈现 PagedSource数据源，每行只调用一次 Selector，保留全部数据和 JumpUrl
         /// </summary>
         /// <param name="selectExpr">Selector</param>
         /// <returns></returns>
@@ -139,10 +126,24 @@
             if (selectExpr == null)
                 return null;
 
-            // The new source holds only this page. For index 2 with 5 items, the constructor's
-            // fallback branch keeps all 5. A null selector returns null.
-            var data = this.Data.Select(selectExpr);
-            return new PagedList<TResult>(data.AsQueryable(), this.PageIndex, this.PageSize, this.TotalItemCount);
+            // Data already is this page, so every row is kept and the selector runs once for each.
+            // A null selector returns null.
+            var page = PagedList<TResult>.FromPage(this.Data.Select(selectExpr), this.PageIndex, this.PageSize, this.TotalItemCount);
+            page.JumpUrl = this.JumpUrl;
+            return page;
+        }
+
+        /// <summary>
+        /// 用已取好的一页数据生成分页，数据原样保留，不再截取
+        /// </summary>
+        /// <param name="rows">当前页的数据，为 null 时视为空页</param>
+        /// <param name="index">当前页码，起始0</param>
+        /// <param name="pageSize">页尺寸</param>
+        /// <param name="totalCount">总条数</param>
+        /// <returns></returns>
+        public static PagedList<T> FromPage(IEnumerable<T> rows, int index, int pageSize, int totalCount)
+        {
+            return new PagedList<T>(index, pageSize, totalCount, rows);
         }
 
         /// <summary>
@@ -153,5 +154,39 @@
         {
             return new PagedList<T>(null, 0, 10, 0);
         }
+
+        // Only a negative index or a page size below 1 throws. Runs before any rows are read.
+        private static void CheckPaging(int index, int pageSize)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "PageIndex cannot be below 0.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "PageSize cannot be less than 1.");
+            }
+        }
+
+        // Works out the paging figures from the index, the page size and the total alone.
+        private void SetFigures(int index, int pageSize, int totalCount)
+        {
+            PageSize = pageSize;
+            PageIndex = index;
+            TotalItemCount = totalCount;
+            // Example: 25 items at 10 per page with index 2 give PageCount 3, ItemStart 21,
+            // ItemEnd 25 and IsLastPage true. With 0 items, IsLastPage is true and ItemEnd is 0.
+            PageCount = TotalItemCount > 0
+                            ? (int)Math.Ceiling(TotalItemCount / (double)PageSize)
+                            : 0;
+
+            HasPreviousPage = PageIndex > 0;
+            HasNextPage = PageIndex < PageCount - 1;
+            IsFirstPage = PageIndex <= 0;
+            IsLastPage = PageIndex >= PageCount - 1;
+            ItemStart = (PageIndex * PageSize) + 1;
+            ItemEnd = Math.Min(PageIndex * PageSize + PageSize, TotalItemCount);
+        }
     }
 }
